LocationItem keeps a stored flag and a private setter for eight operations that no capability can ever grant: write, share, edit, link, preview, sync, properties and refresh. ApplyCapabilities dutifully sets each of them to false, and for the operations that can be granted it spells out the same lookup ten times. Real decisions are hard to tell from filler. Make the capability handling show only what a capability set decides, with the lookup expressed once. Every permission query must stay available and answer exactly as it does today, before and after capabilities are applied.

ApplyCapabilities makes eighteen permission setter calls, and they come in two kinds. Ten of them ask whether the incoming set holds a particular code. The other eight pass a literal false. Because both kinds are interleaved and look alike, I have to read every line to find out which flags actually depend on the argument, and that is the one thing this method ought to make obvious.

The literal false calls are not a shortcut waiting to be finished. The comment beside them says FileManagerKnownCapability holds no code for write, share, edit, link, preview, sync, properties or refresh, so no capability set can carry one. The backing fields are private, they default to false, and the field comment says only ApplyCapabilities writes them, through the private setters. A field that starts false and is only ever given false is a constant in the shape of state.

That shape costs something. Each of the eight needs a field, a setter and a call, on top of the public method that reads it. Someone tracing why IsWriteAllowed answers false goes from the method to the field, from the field to the setter, and from there to ApplyCapabilities, only to find a literal. I want the answer to stand in the method itself, with a short comment giving the reason.

So the eight fields and their setters go, and the eight public methods return false directly. The methods themselves have to stay. The main screen builds CanUpload on CanWriteSelectedItem and CanZipFolder on CanPreviewFolder, and those probably go through the write and preview queries in turn. Removing the queries would spread the work into predicates whose meaning I have no reason to touch, and the names still document which operations the view distinguishes.

I considered leaving the eight in place as slots for future capabilities. If a code for sharing ever appears, somebody would need the field and setter again. That is a few lines of routine work, done at the moment when the right code is known. Until then the slot suggests a decision that nobody is making, so I prefer the plain constant and a comment that says why it is constant.

The second half of the noise is the lookup. Ten calls repeat capabilities.Any with a lambda comparing CapabilityCode, and only the last word differs. I project the set to its codes once, with Select, and then ask codes.Contains for each known capability. Each remaining line then pairs one setter with one code, which makes a wrong pairing much easier to spot in review.

A private helper taking the set and a code would also work, but it would need a name, a signature and a parameter type for a question asked only inside this one method. A local variable is smaller. A table mapping codes to setters is another option, yet with ten fixed pairs it adds delegates and a loop to express what ten short statements already say clearly, so I leave the statements as statements.

I deliberately do not copy the codes into a list or a hash set. Left as a lazy sequence, codes.Contains walks the set in the same order as Any does and stops at the first match just as Any does. If the set held something odd, such as a null element, the failure would come at the same setter call as now. Copying first would move that failure ahead of every flag write. The set is small and in memory, so repeated walks are no worse than today's.

Take a set holding DeleteFile and ZipFiles. Today the navigate lookup finds nothing and SetBrowseAllowed receives false, SetWriteAllowed receives its literal false, and SetDeleteAllowed and SetCompressAllowed receive true while the other lookups give false. With the new lines, codes yields DeleteFile and ZipFiles, Contains is true for exactly those two, and the other eight lookups give false. IsWriteAllowed returns false without any stored value. The answers match one for one.

Now take two calls in a row, first with only UploadFile and then with an empty set. Under the present lines SetUploadAllowed receives true and then false, since Any on an empty set is false. Under the new lines Contains on the empty projection is also false, so the second call clears the flag again. This matters because each of the ten flags must be assigned on every call rather than only switched on, and the unconditional setter calls keep that property.

A null argument needs a look too, because the comment names the method that throws. Today the first Any call throws ArgumentNullException before any flag is written. Select checks its source immediately, even though it enumerates later, so the same exception type comes from the projection line, again before any flag is written. The initialized mark stays unset in both cases because it is set last. Only the comment has to change, naming Select in place of Any.

Equality is the other thing that could shift. The present comparison uses the == operator, while Contains uses the default equality comparer. For an enum or a string, which CapabilityCode almost certainly is, the two agree: enum values compare by value and strings compare ordinally. I still have to check the declared type of CapabilityCode when I build, but nothing in the way it is compared now points to a type with its own operator.

The comments need care beyond that one word. The field comment should say that only grantable operations have a flag, otherwise a reader will wonder where share or preview went. The remark about missing codes moves below the ten assignments and says that those operations have no flag to set. In the query methods I put one comment for each neighbouring group, since a bare return false invites somebody to wonder whether it is a stub.

A test should pin three things. Before ApplyCapabilities every query answers false. After applying a set with every known code used here, the ten grantable queries answer true and the eight others still answer false. After applying an empty set on top of that, all eighteen answer false again. One case for each single code, checking that only its own flag turns on, would guard the pairings. Creating the item probably builds view controls, so such tests may need a suitable UI thread.

@@ -38,10 +38,10 @@
 
     /// <summary>
     /// These flags default to false and are written only by ApplyCapabilities through the private
-    /// setters, so they all read false before that call.
+    /// setters, so they all read false before that call. Only operations that some capability code
+    /// can grant have a flag here; the others have an Is...Allowed method that returns false.
     /// </summary>
     private bool _isBrowseAllowed;
-    private bool _isWriteAllowed;
     private bool _isDeleteAllowed;
     private bool _isRenameAllowed;
     private bool _isCreateAllowed;
@@ -49,15 +49,8 @@
     private bool _isMoveAllowed;
     private bool _isUploadAllowed;
     private bool _isDownloadAllowed;
-    private bool _isShareAllowed;
-    private bool _isEditAllowed;
-    private bool _isLinkAllowed;
     private bool _isCompressAllowed;
     private bool _isExtractAllowed;
-    private bool _isPreviewAllowed;
-    private bool _isSyncAllowed;
-    private bool _isPropertiesAllowed;
-    private bool _isRefreshAllowed;
 
     public LocationItem(ILocation location)
     {
@@ -125,27 +118,20 @@
     {
         // Each flag is true when any element's CapabilityCode matches, so duplicates and unrelated
         // codes change nothing. An empty set leaves every flag false, and a null set throws from
-        // Any. For example, {DeleteFile, ZipFiles} sets only delete and compress.
-        SetBrowseAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.CanNavigateDirectoryStructure));
+        // Select. For example, {DeleteFile, ZipFiles} sets only delete and compress.
+        var codes = capabilities.Select(c => c.CapabilityCode);
+        SetBrowseAllowed(codes.Contains(FileManagerKnownCapability.CanNavigateDirectoryStructure));
+        SetDeleteAllowed(codes.Contains(FileManagerKnownCapability.DeleteFile));
+        SetRenameAllowed(codes.Contains(FileManagerKnownCapability.RenameFile));
+        SetCreateAllowed(codes.Contains(FileManagerKnownCapability.CreateFolder));
+        SetCopyAllowed(codes.Contains(FileManagerKnownCapability.CopyFolder));
+        SetMoveAllowed(codes.Contains(FileManagerKnownCapability.MoveFile));
+        SetUploadAllowed(codes.Contains(FileManagerKnownCapability.UploadFile));
+        SetDownloadAllowed(codes.Contains(FileManagerKnownCapability.DownloadFiles));
+        SetCompressAllowed(codes.Contains(FileManagerKnownCapability.ZipFiles));
+        SetExtractAllowed(codes.Contains(FileManagerKnownCapability.UnzipFile));
         // FileManagerKnownCapability holds no code for write, share, edit, link, preview, sync,
-        // properties or refresh: no capability set carries one, so these stay false.
-        SetWriteAllowed(false);
-        SetDeleteAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.DeleteFile));
-        SetRenameAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.RenameFile));
-        SetCreateAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.CreateFolder));
-        SetCopyAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.CopyFolder));
-        SetMoveAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.MoveFile));
-        SetUploadAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.UploadFile));
-        SetDownloadAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.DownloadFiles));
-        SetShareAllowed(false);
-        SetEditAllowed(false);
-        SetLinkAllowed(false);
-        SetCompressAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.ZipFiles));
-        SetExtractAllowed(capabilities.Any(c => c.CapabilityCode == FileManagerKnownCapability.UnzipFile));
-        SetPreviewAllowed(false);
-        SetSyncAllowed(false);
-        SetPropertiesAllowed(false);
-        SetRefreshAllowed(false);
+        // properties or refresh, so those operations have no flag to set and always read false.
         // Set after all flags are written, so IsInitialized turns true only once the whole set has
         // been applied.
         SetIsInitialized(true);
@@ -163,12 +149,8 @@
 
     public bool IsWriteAllowed()
     {
-        return _isWriteAllowed;
-    }
-
-    private void SetWriteAllowed(bool isWriteAllowed)
-    {
-        _isWriteAllowed = isWriteAllowed;
+        // No capability code grants write.
+        return false;
     }
 
     public bool IsDeleteAllowed()
@@ -243,32 +225,18 @@
 
     public bool IsShareAllowed()
     {
-        return _isShareAllowed;
-    }
-
-    private void SetShareAllowed(bool isShareAllowed)
-    {
-        _isShareAllowed = isShareAllowed;
+        // No capability code grants share, nor edit or link below.
+        return false;
     }
 
     public bool IsEditAllowed()
     {
-        return _isEditAllowed;
-    }
-
-    private void SetEditAllowed(bool isEditAllowed)
-    {
-        _isEditAllowed = isEditAllowed;
+        return false;
     }
 
     public bool IsLinkAllowed()
     {
-        return _isLinkAllowed;
-    }
-
-    private void SetLinkAllowed(bool isLinkAllowed)
-    {
-        _isLinkAllowed = isLinkAllowed;
+        return false;
     }
 
     public bool IsCompressAllowed()
@@ -307,42 +275,23 @@
 
     public bool IsPreviewAllowed()
     {
-        return _isPreviewAllowed;
-    }
-
-    private void SetPreviewAllowed(bool isPreviewAllowed)
-    {
-        _isPreviewAllowed = isPreviewAllowed;
+        // No capability code grants preview, nor sync, properties or refresh below.
+        return false;
     }
 
     public bool IsSyncAllowed()
     {
-        return _isSyncAllowed;
-    }
-
-    private void SetSyncAllowed(bool isSyncAllowed)
-    {
-        _isSyncAllowed = isSyncAllowed;
+        return false;
     }
 
     public bool IsPropertiesAllowed()
     {
-        return _isPropertiesAllowed;
-    }
-
-    private void SetPropertiesAllowed(bool isPropertiesAllowed)
-    {
-        _isPropertiesAllowed = isPropertiesAllowed;
+        return false;
     }
 
     public bool IsRefreshAllowed()
     {
-        return _isRefreshAllowed;
-    }
-
-    private void SetRefreshAllowed(bool isRefreshAllowed)
-    {
-        _isRefreshAllowed = isRefreshAllowed;
+        return false;
     }
 
     public bool CanDeleteItem()
